The lobby station model only produces its factory user accounts (the preset admin and user rows followed by blank rows up to row 17) when a new model is constructed. There is no way to put the account table, or a single account row, back to its factory state without building a whole new model. That also discards every video, network, time and door setting. Users need to restore all accounts, or one chosen row, to the defaults while every other setting stays as it is. Restoring a row should give exactly what a fresh model holds for that row number.

Right now the only logic in the model is the private CreateUserList method, run once from the constructor. It builds a new list, adds an admin entry numbered 1 with its fixed default password and remark, then a user entry numbered 2, then a loop from 3 through 17 that adds rows whose text fields are string.Empty. Nothing else in the class ever rebuilds or reshapes that list. The LstUser setter simply stores whatever it is given, and its comment already says that assigning null leaves the list null because nothing rebuilds it.

That leaves a gap that belongs to this class's own job. The factory account table exists only as a side effect of construction. The option form presenter creates a fresh model and then copies checkbox values into it. So the only way to get default accounts back today is a new instance, and that resets every other field to false, 0 or null. A reset of accounts alone is not possible. Restoring just one row is not possible either, for example after a blank row has been filled in or the admin password has been changed. A caller would have to copy the preset values by hand, and those values live only inside a private method.

So the first thing I want is a single source of truth for what row N looks like in the factory state. I pull the body of CreateUserList apart into a private static CreateDefaultUser(int intNo). It returns the admin entry for 1, the user entry for 2, and a blank entry carrying that number for anything else. The object initializers keep exactly the same property values as today, so the preset usernames, group names, passwords and remarks stay as they are. CreateUserList then becomes a loop from 1 through the row count that adds CreateDefaultUser for each number. The order is unchanged, so IntNo still equals index plus one.

The numbers 17 and 2 are currently spread across the loop bound, the comments and the class header. I introduce public constants UserRowCount (17) and PresetUserCount (2) next to the fields. Callers that want to size a grid or validate a row number can then read them rather than repeat the literals. These are consts, so the class being marked Serializable changes nothing about what gets written out. Existing saved models keep the same shape. The loop bound uses UserRowCount. The blank-row comment explains that everything above PresetUserCount is blank.

I considered making CreateUserList itself public and calling it the reset. The name describes construction, though, and the constructor comment talks about it running before initializer values. I prefer a separate public ResetUserList that states its intent. It only calls CreateUserList, so the list it produces cannot drift from the constructor's. Because CreateUserList always assigns a brand-new list, ResetUserList also recovers from a LstUser that a caller set to null. That lets me correct the LstUser comment, which would otherwise wrongly claim nothing can rebuild the list.

For the single-row case I add a public ResetUser(int intNo) returning bool. A number below 1 or above UserRowCount is not a row that can exist in the factory table. I throw ArgumentOutOfRangeException with the parameter name for that. System is already imported, so no new using is needed. This is part of the feature's contract, not a general guard: the method cannot say what the default of row 0 or row 18 would be.

Inside the valid range I find the row by IntNo with FindIndex rather than indexing at intNo minus one. The setter lets a caller install any list. It might be shorter than 17 rows, reordered, or loaded from saved data with gaps. Matching on IntNo means the restored row replaces the entry that actually carries that number. When no entry carries it, the method returns false and changes nothing. I deliberately do not append a missing row, because that would silently reshape a list the caller chose. ResetUserList is the way to get the full table back.

I replace the row object rather than mutating the existing one. A replacement resets every property UserManagerModel may have, not only the five set in the initializer, which is exactly the state a fresh model would hold. The cost is that code still holding the old row object will not see the restore. Callers should read the row back through LstUser afterwards. The presenters probably rebuild their grids from LstUser already, but that still has to be checked where the reset gets wired up.

One edge remains. If LstUser has been set to null, ResetUser reaches FindIndex on a null list and throws NullReferenceException. I leave that as is rather than adding a silent rebuild. A caller who nulled the list should call ResetUserList, and I say so in the property comment.

Two examples show the difference. Take a model whose row 5 has StrUsername "guest" and whose IntWebPort is 8080. Today the only way to blank row 5 is to construct a new model: row 5 goes back to IntNo 5 with empty strings, but IntWebPort also drops to 0 and every flag goes false. With the new method, ResetUser(5) returns true and row 5 becomes IntNo 5 with string.Empty in username, group name, password and remark. IntWebPort stays 8080. ResetUser(1) on a model whose admin password was changed puts back username admin, group admin, password admin8765 and remark "admin's account".

For the out-of-range and missing cases: ResetUser(0) and ResetUser(18) both throw ArgumentOutOfRangeException, because the check is intNo less than 1 or greater than UserRowCount. If a caller has assigned a list holding only rows 1 to 3, ResetUser(10) passes the range check, finds no entry and returns false, leaving those three rows untouched.

The constructor itself is unchanged. It still calls CreateUserList, and the object-initializer note in its comment still holds. Every existing caller gets the same 17 rows with the same values in the same order. The lines that read or write the boolean, integer and string properties are not affected at all. I also update the header comment, since "the only logic is in the constructor" is no longer accurate once two public reset methods exist.

A test should pin down several things. A new model's list equals, field by field, the output of ResetUserList called on a model whose rows were all altered. ResetUser for 1, 2 and one blank row restores exactly the constructor's values while leaving other rows and an unrelated field such as IntWebPort alone. Boundary numbers 0, 1, 17 and 18 should be covered, with 1 and 17 accepted and the outer two throwing. A list assigned without a given IntNo should make ResetUser return false and leave the list count unchanged. Finally, ResetUserList after LstUser has been set to null should yield UserRowCount rows again.

@@ -1,10 +1,11 @@
 /*
  * Holds the full configuration of one lobby station as a flat set of flags, integers and strings,
- * plus a list of user accounts. The only logic is in the constructor, which always builds a
- * 17-entry user list: two preset accounts numbered 1 and 2 followed by fifteen blank rows numbered
- * 3 to 17. Every other field starts at its type default (false, 0 or null), and no setter
- * validates, clamps or links one value to another, so an enable flag and its related strings can
- * disagree unless the caller keeps them in step.
+ * plus a list of user accounts. The only logic concerns that list: the constructor always builds a
+ * 17-entry user list of two preset accounts numbered 1 and 2 followed by fifteen blank rows
+ * numbered 3 to 17, and the same factory state can later be restored for the whole list or for a
+ * single row without touching any other setting. Every other field starts at its type default
+ * (false, 0 or null), and no setter validates, clamps or links one value to another, so an enable
+ * flag and its related strings can disagree unless the caller keeps them in step.
  */
 #region Using Directives
 
@@ -307,6 +308,16 @@
         /// </summary>
         private int _intWebPort;
 
+        /// <summary>
+        /// ユーザー行数
+        /// </summary>
+        public const int UserRowCount = 17;
+
+        /// <summary>
+        /// プリセットユーザー数
+        /// </summary>
+        public const int PresetUserCount = 2;
+
         #region プロパティメソッド
 
         /// <summary>
@@ -863,7 +874,8 @@
         public List<UserManagerModel> LstUser
         {
             // The setter replaces the whole list, including the 17 default rows built by the
-            // constructor; assigning null leaves LstUser null, since nothing here rebuilds it.
+            // constructor; assigning null leaves LstUser null until ResetUserList builds a fresh
+            // default list, and ResetUser cannot be used while it is null.
             get { return _lstUser; }
             set { _lstUser = value; }
         }
@@ -898,43 +910,96 @@
         /// </summary>
         private void CreateUserList()
         {
-            // A new list is created for every instance, so two models never share user entries.
+            // A new list is created on every call, so two models never share user entries.
             this.LstUser = new List<UserManagerModel>();
+
+            // Rows are added in IntNo order from 1 through UserRowCount, so the preset accounts
+            // come first and for every entry IntNo equals its index plus one.
+            for (int intNum = 1; intNum <= UserRowCount; intNum++)
+            {
+                this.LstUser.Add(CreateDefaultUser(intNum));
+            }
+        }
+
+        /// <summary>
+        /// 初期状態のユーザー模型作成
+        /// </summary>
+        /// <param name="intNo">ユーザー番号</param>
+        /// <returns>初期状態のユーザー模型</returns>
+        private static UserManagerModel CreateDefaultUser(int intNo)
+        {
             // Entry 1 is the account named admin in group admin with a fixed default password and
             // remark; IntNo counts from 1, matching row numbers, while list indexes count from 0.
-            UserManagerModel admin = new UserManagerModel {
-                IntNo = 1,
-                StrUsername = "admin",
-                StrGroupname = "admin",
-                StrPassword = "admin8765",
-                StrRemark = "admin's account"};
+            if (intNo == 1)
+            {
+                return new UserManagerModel {
+                    IntNo = 1,
+                    StrUsername = "admin",
+                    StrGroupname = "admin",
+                    StrPassword = "admin8765",
+                    StrRemark = "admin's account"};
+            }
+
             // Entry 2 mirrors the admin entry for an account in group user, also with a fixed
             // default password.
-            UserManagerModel user = new UserManagerModel {
-                IntNo = 2,
-                StrUsername = "user",
-                StrGroupname = "user",
-                StrPassword = "user1234",
-                StrRemark = "user's account" };
-
-            // Adding admin before user puts IntNo 1 at index 0 and IntNo 2 at index 1, so for
-            // every entry IntNo equals its index plus one.
-            this.LstUser.Add(admin);
-            this.LstUser.Add(user);
+            if (intNo == 2)
+            {
+                return new UserManagerModel {
+                    IntNo = 2,
+                    StrUsername = "user",
+                    StrGroupname = "user",
+                    StrPassword = "user1234",
+                    StrRemark = "user's account" };
+            }
 
             // 3行目～17行目を空で初期化
-            for (int intNum = 3; intNum <= 17; intNum++)
+            // Every row above PresetUserCount is blank and uses string.Empty rather than null for
+            // every text field, so readers can compare or measure them without a null check.
+            return new UserManagerModel {
+                IntNo = intNo,
+                StrUsername = string.Empty,
+                StrGroupname = string.Empty,
+                StrPassword = string.Empty,
+                StrRemark = string.Empty};
+        }
+
+        #endregion
+
+        #region ユーザー初期化
+
+        /// <summary>
+        /// ユーザー情報を工場出荷時の状態に戻す
+        /// </summary>
+        public void ResetUserList()
+        {
+            // Only the user list is rebuilt, exactly as the constructor builds it; every other
+            // setting in the model keeps its value.
+            this.CreateUserList();
+        }
+
+        /// <summary>
+        /// 指定番号のユーザー情報を工場出荷時の状態に戻す
+        /// </summary>
+        /// <param name="intNo">ユーザー番号（1～17）</param>
+        /// <returns>該当行が見つかり初期状態に戻した場合はtrue</returns>
+        public bool ResetUser(int intNo)
+        {
+            if (intNo < 1 || intNo > UserRowCount)
             {
-                // Each blank row uses string.Empty rather than null for every text field, so
-                // readers can compare or measure them without a null check; the loop runs from 3
-                // through 17 inclusive, adding fifteen rows for 17 entries in total.
-                this.LstUser.Add(new UserManagerModel {
-                    IntNo = intNum,
-                    StrUsername = string.Empty,
-                    StrGroupname = string.Empty,
-                    StrPassword = string.Empty,
-                    StrRemark = string.Empty});
+                throw new ArgumentOutOfRangeException("intNo");
             }
+
+            // Rows are matched by IntNo rather than by index, since a list assigned through
+            // LstUser may be in another order or hold fewer rows; a missing row is not added.
+            int intIndex = this.LstUser.FindIndex(u => u.IntNo == intNo);
+            if (intIndex < 0)
+            {
+                return false;
+            }
+
+            // The row object is replaced, so a caller holding the old entry must read it again.
+            this.LstUser[intIndex] = CreateDefaultUser(intNo);
+            return true;
         }
 
         #endregion
